An invalid-day entry carries a day, but it cannot answer simple calendar questions. Code that wants to know whether an entry applies to a date, lies in a period, belongs to a particular calendar, or concerns the same day as another entry must unwrap the nullable day and drop any time of day itself, and it is easy to get that wrong. Let the entry answer these questions by date alone. Period ends are inclusive and may be left open, and an undated entry never matches a date or period. Equality, hashing and the serialized contract must stay as they are.

The entry holds its date in Day, a nullable DateTime, and that type says more than a calendar day does. It can be missing, and it can carry a time of day. The only date comparison the class offers is inside the typed Equals, where Day is tested against other.Day as a whole value. That is right for value equality, but it does not answer the question a calendar is for, which is whether a given date is affected.

Today a consumer has to write that test by hand. Take an entry whose Day is 2024-05-01 08:30 and a caller asking about 2024-05-01. Comparing Day directly with the date yields false, because 08:30 and midnight differ. With FallsOn both sides are reduced to their date part, so the same inputs yield true. For an entry with no Day, reading Day.Value throws InvalidOperationException, while FallsOn returns false.

The period case has a subtler trap. Suppose the period runs from 2024-05-01 to 2024-05-31 and the entry is dated 2024-05-31 08:30. A plain check that Day is not later than the end fails, since 08:30 on the last day is after midnight of that day, and the entry drops out of the month. FallsWithin strips the time from the entry and from both bounds, so the last day counts and the answer is true.

I know that a calendar keeps these entries in an InvalidDays list and that a combined calendar is built with such a list holding one invalidDay. Whoever walks such a list probably wants to pick entries by date or month, so the question belongs on the entry, where the treatment of missing days and times can be settled once.

For the period I let either bound be absent, meaning no limit on that side. "Everything from today on" is a natural calendar question, and asking callers to pass DateTime.MaxValue for it is awkward. A plain DateTime still converts implicitly to the nullable parameter, so the ordinary two-date call reads the same. With both bounds absent, every dated entry matches, and an undated one still does not. I want that rule to hold uniformly: without a day there is nothing to place in time, even on an unlimited line.

If the first date lies after the last, I let the answer be false. No date satisfies both limits, so this falls out of the two comparisons without a special branch. Throwing would be defensible, but a yes-or-no question over a list is easier to use when an empty period simply contains nothing.

An entry is identified with a calendar by three values: ProductionCompanyId, DivisionId and Calendar. The typed Equals already opens by checking exactly those three, one after the other. I give that check a name, IsForCalendar, and let Equals call it with the other entry's values. The three comparisons are the same integer and string comparisons as before, so Equals returns what it returned before, and there is one definition of which calendar an entry belongs to.

The string comparison is the ordinary C# one, so it is by exact characters and null equals null. Two entries with a null Calendar and equal company and division therefore still pass this part of Equals. I do not fold case or trim: that would change equality, and it would also pull it away from the hash code, which has to agree with Equals.

The last question relates two entries: do they concern the same day of the same calendar? Equality cannot serve here, because it also distinguishes the day type, the audit fields and the time. Two entries for company 1, division 2, calendar "STD" on 2024-05-01, one with DayType 1 and the other with DayType 2, are unequal, and rightly so. ConcernsSameDay returns true for them, which is what someone looking for contradicting entries needs. It returns false for a null argument, as the typed Equals does.

Two undated entries are where equality and the date questions part ways. Equals treats two missing days as the same value, and that stays. ConcernsSameDay says false, because neither names a day. I spell this out in the comments, since a reader could otherwise expect equal entries always to concern the same day.

An alternative is to normalise Day in its setter so that a time never gets in. That would make the later comparisons trivial, but it would alter values read back from existing data and change which entries are equal. Narrowing the question rather than the stored value leaves the data alone.

I also prefer methods to computed properties. The contract on the wire is governed by the ProtoMember attributes, and unmarked members do not join it, but this is a model in an API project and it may well pass through another serializer that picks up every public getter. Methods avoid that risk, and the tags and stored properties keep their present form.

One limit remains: a DateTime's Kind is ignored. The Date property and the comparison operators work on the clock value, so a UTC value and a local value are matched by the date they print, without conversion. For a calendar day that is the sensible reading, as converting between zones could push an entry onto a neighbouring day.

Tests should pin an 08:30 entry against its own date and the dates either side, both ends of a period with a time on the entry, each bound absent in turn, a reversed period and an undated entry. For calendars, a difference in each of the three values alone should give false, and ConcernsSameDay needs a pair differing only in DayType, a null argument and two undated entries. A check that those same undated entries remain equal, and that 08:30 and midnight remain unequal, would guard the existing equality.

@@ -2,7 +2,9 @@
  * Holds one dated calendar entry, with its day, an integer day type and change-audit fields, as a
  * protobuf-net contract with value equality. A copy constructor duplicates all seven properties,
  * the typed Equals compares those same seven, the operators add null handling around it, and
- * GetHashCode combines the seven so that equal entries share a hash.
+ * GetHashCode combines the seven so that equal entries share a hash. Beside equality, an entry
+ * answers whether it belongs to a calendar, falls on a date or within a period, or concerns the
+ * same day as another entry; those answers go by date and ignore the time of day.
  */
 using System;
 
@@ -10,6 +12,10 @@
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Planning
 {
+    /// <summary>
+    /// One entry of a calendar's invalid days. An entry without a Day is undated: it can equal
+    /// another undated entry, but it answers false to every question about a date or period.
+    /// </summary>
     [ProtoContract]
     public class RecCalendarInvalidDaysBase : IEquatable<RecCalendarInvalidDaysBase>
     {
@@ -46,6 +52,10 @@
         [ProtoMember(3)]
         public DateTime? ChangedDate { get; set; }
 
+        /// <summary>
+        /// Kept exactly as assigned, including any time of day. FallsOn, FallsWithin and
+        /// ConcernsSameDay look at the date part only, while equality uses the whole value.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime? Day { get; set; }
 
@@ -59,6 +69,54 @@
         public int ProductionCompanyId { get; set; }
 
         /// <summary>
+        /// True when production company, division and calendar all match. The calendar is compared
+        /// by its exact characters, and a null calendar matches only null.
+        /// </summary>
+        public bool IsForCalendar(int productionCompanyId, int divisionId, string calendar)
+        {
+            if (ProductionCompanyId != productionCompanyId)
+                return false;
+
+            if (DivisionId != divisionId)
+                return false;
+
+            return Calendar == calendar;
+        }
+
+        /// <summary>
+        /// True when Day lies on the given date, whatever time of day either value carries; an
+        /// undated entry falls on no date.
+        /// </summary>
+        public bool FallsOn(DateTime date)
+        {
+            if (!Day.HasValue)
+                return false;
+
+            return Day.Value.Date == date.Date;
+        }
+
+        /// <summary>
+        /// True when Day lies in the period, with both end dates included and times of day ignored.
+        /// A null bound leaves that side open. An undated entry lies in no period, and a period
+        /// whose first date is after its last contains nothing.
+        /// </summary>
+        public bool FallsWithin(DateTime? firstDate, DateTime? lastDate)
+        {
+            if (!Day.HasValue)
+                return false;
+
+            DateTime date = Day.Value.Date;
+
+            if (firstDate.HasValue && date < firstDate.Value.Date)
+                return false;
+
+            if (lastDate.HasValue && date > lastDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Null on both sides is equal and null on the left alone is unequal; otherwise the typed
         /// Equals decides, returning false for a null right.
         /// </summary>
@@ -86,20 +144,15 @@
 
         /// <summary>
         /// Day and ChangedDate are nullable, so two missing dates count as equal while a missing
-        /// and a present date differ.
+        /// and a present date differ. Present dates are compared with their time of day, unlike in
+        /// FallsOn and ConcernsSameDay.
         /// </summary>
         public bool Equals(RecCalendarInvalidDaysBase other)
         {
             if (ReferenceEquals(null, other))
                 return false;
 
-            if (ProductionCompanyId != other.ProductionCompanyId)
-                return false;
-
-            if (DivisionId != other.DivisionId)
-                return false;
-
-            if (Calendar != other.Calendar)
+            if (!IsForCalendar(other.ProductionCompanyId, other.DivisionId, other.Calendar))
                 return false;
 
             if (Day != other.Day)
@@ -129,6 +182,22 @@
             RecCalendarInvalidDaysBase other = (RecCalendarInvalidDaysBase)obj;
 
             return Equals(other);
+        }
+
+        /// <summary>
+        /// True when both entries are dated and name the same date of the same calendar, even if
+        /// their day type, audit fields or times of day differ. Two undated entries may be equal,
+        /// yet they concern no common day.
+        /// </summary>
+        public bool ConcernsSameDay(RecCalendarInvalidDaysBase other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+
+            if (!IsForCalendar(other.ProductionCompanyId, other.DivisionId, other.Calendar))
+                return false;
+
+            return other.Day.HasValue && FallsOn(other.Day.Value);
         }
 
         /// <summary>
